The customer-facing displays always treat the first row of the sales list as the current line. When the cashier selects an older line, for example to change its quantity, the customer still sees a different item marked as current, which is confusing when the two are talking about one specific item.

All three customer displays should follow the line the cashier has selected. If nothing is selected, or the selected line is no longer in the list, they should keep using the first row as today. An empty sale should still report line 0. Amounts and totals must not change.

Each of the three refresh methods works out a `currLineNo` and hands it to its display form as the second argument of `BindDataSource`. Today that number comes from one place only: `UcSalesRowList.Controls[0]`. If that control is a `UCSalesRow`, its `salesItem.LineNo` is used; otherwise the number stays 0. The comment in `RefreshSecondScreen` says so openly: the current line is taken from the first control and not from the selected row.

That is reasonable while items are being scanned, because the first row is probably the newest one. It stops being right as soon as the cashier picks another line. The header of this class says it adds one unit to the selected sales line, so the form clearly has a notion of selection, and the customer display simply ignores it. The cashier works on one item while the customer is shown another.

Take a sale with three rows whose controls run from the top as lines 3, 2 and 1, and suppose the cashier has selected line 1. Under the present code `Controls[0]` is the row for line 3, so `currLineNo` is 3 and the display is told that line 3 is current. With the selection taken into account, the selected row is found among the controls and `currLineNo` becomes 1, which is the line being discussed.

Now take the same sale with nothing selected. The present code gives 3. The new code finds no selected row, falls back to `Controls[0]`, and also gives 3. With no rows at all, the present code never enters the block and leaves 0; the new code returns 0 straight away when the control count is 0. So the result can differ from today's only when a selected row is present in the list and is not the first one.

The selection is available from `UcSalesRowList.CurrentUCSales`, on the same list control the methods already read. I prefer that to the form's own `CurrentSalesRow` field, because such a field is only as fresh as its last assignment, and a refresh can probably be triggered from places that have not just updated it. Asking the list directly gives the selection as it stands at the moment of the refresh.

A selection can go stale, though. If a row is deleted or the sale is cleared, I do not know that the list control resets its current row every time, so I do not want to rely on it. The new method therefore also requires `UcSalesRowList.Controls.Contains(selectedRow)`. Comparing line numbers would be weaker: if lines are renumbered after a deletion, a removed row's old number could match a different item. Checking that the row itself is still a child of the list avoids that, and the present `Controls[0] is UCSalesRow` test shows that rows are expected as direct children.

I also check that the selected row has a `salesItem` before reading its line number, and treat a row without one as no selection. For the first row I keep today's behaviour: it is used whenever it is a `UCSalesRow`, and its `salesItem` is read without further checks. That fallback should be the old rule and nothing else, so I leave its assumptions alone.

The rule belongs in one place. The block that reads the first row is repeated in all three refresh methods, and putting a longer version with a fallback into each would mean three copies that have to agree. A private method, `GetDisplayLineNo`, returns the number, and each refresh method initialises `currLineNo` from it. The remaining `if` on the control count then only decides whether `items` is filled. I stop there: the amount calculations are similar as well, but merging them has nothing to do with which line is shown.

I considered passing the line number in from the callers instead. Other parts of this form call the three refresh methods directly, and the sales buttons go through `Secondary`, each time with just a `ScreenTransferData`. A new argument would push the same decision out to every call site, and any that forgot it would show the wrong line. Keeping the signatures as they are means every refresh picks up the selection without the callers knowing about it.

I do not make this a setting either. A switch would need somewhere to be stored and a default, and the old behaviour remains as the fallback whenever there is no usable selection. One thing still has to be checked on a running till: whether the list moves its selection to a freshly scanned item. If it does not, the display would stay on the older selected line after a scan. That would still match what the cashier's own list marks as current, which is the outcome asked for.

What the display forms do with the number is up to them; they probably highlight or scroll to that line. They already have to cope with numbers other than the newest, since the value is an ordinary line number from the same list they receive in `items`. I only change which row supplies it. The header comment also needs adjusting, because it describes the shared computation as reading the first row, and the comment about the first control goes away with the code it explains.

A test should fix four cases for `currLineNo`: a selected row that is not first gives that row's number, no selection gives the first row's number, a selected row that has been taken out of the list gives the first row's number, and an empty list gives 0. Running them against all three displays is worthwhile, since each method makes its own `BindDataSource` call. It should also confirm that the payable amount passed on is the same whichever row is selected, because selection must affect the marked line and nothing else.

@@ -1,7 +1,8 @@
 /*
  * Pushes the running sale from the main sales list to whichever customer-facing display is open,
  * and adds one unit to the selected sales line. The three refresh methods share the same
- * computation: read the item list and first row from UcSalesRowList, derive a payable amount, and
+ * computation: read the item list from UcSalesRowList, take the selected row as the current line
+ * (or the first row when there is no usable selection), derive a payable amount, and
  * fill any empty totals in the ScreenTransferData before binding it to one display form. Secondary
  * chooses between two of them from the configured screen type. The add-quantity handler checks the
  * selected line, runs a stock check on a cloned list, and then either re-scans the item through
@@ -54,7 +55,7 @@
             // every sale change without checking for a display.
             if (SysConfig.GetInstance().G_frmSecondScreen != null)
             {
-                int currLineNo = 0;
+                int currLineNo = GetDisplayLineNo();
                 List<SalesDetailMaster> items = new List<SalesDetailMaster>();
 
 
@@ -63,16 +64,6 @@
                 if (UcSalesRowList.Controls.Count > 0)
                 {
                     items = UcSalesRowList.SalesItemList;
-                    // The line shown as current is taken from the first control in the list, not
-                    // from the selected row.
-                    if (UcSalesRowList.Controls[0] is UCSalesRow)
-                    {
-                        UCSalesRow row = (UCSalesRow)UcSalesRowList.Controls[0];
-                        if (row != null)
-                        {
-                            currLineNo = row.salesItem.LineNo;
-                        }
-                    }
                 }
 
 
@@ -138,6 +129,37 @@
                 SysConfig.GetInstance().G_frmSecondScreen.BindDataSource(items, currLineNo, orgAmount, CashType.NoCash, transferData);
             }
         }
+
+        /// <summary>
+        /// 获取客显当前行号
+        /// 优先取选中行，没有可用的选中行时取列表第一行
+        /// </summary>
+        /// <returns>当前行号，没有销售行时返回0</returns>
+        private int GetDisplayLineNo()
+        {
+            // An empty sale has no current line.
+            if (UcSalesRowList.Controls.Count == 0)
+            {
+                return 0;
+            }
+
+            // The display follows the line the cashier has selected. The row must still be in the
+            // list, so a selection left over from a removed row is ignored.
+            UCSalesRow selectedRow = UcSalesRowList.CurrentUCSales as UCSalesRow;
+            if (selectedRow != null && selectedRow.salesItem != null && UcSalesRowList.Controls.Contains(selectedRow))
+            {
+                return selectedRow.salesItem.LineNo;
+            }
+
+            // Without a usable selection the first row in the list counts as current.
+            UCSalesRow firstRow = UcSalesRowList.Controls[0] as UCSalesRow;
+            if (firstRow != null)
+            {
+                return firstRow.salesItem.LineNo;
+            }
+            return 0;
+        }
+
         #region 多屏多行
 
 
@@ -151,21 +173,13 @@
             // a static SysConfig field.
             if (SysConfig.G_frmSecondaryScreenNew != null)
             {
-                int currLineNo = 0;
+                int currLineNo = GetDisplayLineNo();
                 List<SalesDetailMaster> items = new List<SalesDetailMaster>();
 
 
                 if (UcSalesRowList.Controls.Count > 0)
                 {
                     items = UcSalesRowList.SalesItemList;
-                    if (UcSalesRowList.Controls[0] is UCSalesRow)
-                    {
-                        UCSalesRow row = (UCSalesRow)UcSalesRowList.Controls[0];
-                        if (row != null)
-                        {
-                            currLineNo = row.salesItem.LineNo;
-                        }
-                    }
                 }
 
 
@@ -222,21 +236,13 @@
             // method.
             if (SysConfig.G_frmHorizontalScreen != null)
             {
-                int currLineNo = 0;
+                int currLineNo = GetDisplayLineNo();
                 List<SalesDetailMaster> items = new List<SalesDetailMaster>();
 
 
                 if (UcSalesRowList.Controls.Count > 0)
                 {
                     items = UcSalesRowList.SalesItemList;
-                    if (UcSalesRowList.Controls[0] is UCSalesRow)
-                    {
-                        UCSalesRow row = (UCSalesRow)UcSalesRowList.Controls[0];
-                        if (row != null)
-                        {
-                            currLineNo = row.salesItem.LineNo;
-                        }
-                    }
                 }
 
 
